The sparkle fan of the sharpen skill cannot be tuned. How many sparkles it fires, how far apart they sit and the level at which it widens are all fixed in code, while the hit count and crit bonus next to them can already be set on the component. Make the fan's size, spacing and widening level adjustable in the same way, so balancing does not need a code change. Skills nobody touches must fire exactly as today. If the chosen spacing would carry the fan past a full circle, the sparkles should spread evenly around it instead of overlapping.

The cast spells out its fan by hand. After ApplySharpnessBonus it calls SpawnSparkle with offsets 0, 15 and -15, and when currentLevel is at least 4 it calls it again with 30 and -30. Those five numbers and the level threshold are literals in the middle of the method. maxHits and critBonusPerLevel, on the other hand, are public fields with defaults, so a designer can already balance the buff half of the skill from the inspector but not the projectile half.

The literals do follow a rule, which is what makes an option cheap here. There is always one sparkle on the aim, then pairs on either side of it, each pair one step of 15 degrees further out than the last. Level 4 simply adds one more pair. So the fan is fully described by four values: the pairs it starts with, the pairs it gains, the level at which it gains them, and the step. Defaults of 1, 1, 4 and 15 describe the present fan exactly.

I considered a public array of angles, which would be the most literal translation. It would let someone build a lopsided fan by accident, it would need a second array for the wider version, and changing the spacing would mean retyping every entry. Counting pairs keeps the fan symmetric by construction and makes spacing a single number. A plain sparkle count has a similar flaw, because an even count leaves no sparkle on the aim, and the centre shot is something the skill always has now.

With the defaults the results have to be identical, including order. At level 1 the present lines spawn 0, 15, -15. The new loop runs once with an offset of 1 times 15 and spawns 0, 15, -15. At level 4 the present lines give 0, 15, -15, 30, -30, and the loop runs twice and gives the same five in the same order. With 2 starting pairs, 1 gained pair and a step of 10, a level 4 cast would give 0, 10, -10, 20, -20, 30, -30, which today needs a code change.

Once the values are open, a wide setting becomes possible and the fan can run into itself. Take 4 pairs, no gained pairs and a step of 60: the third pair lands on 180 and -180, which is the same direction, and the fourth lands on 240 and -240, which repeat the directions of the second pair. Capping the step at 360 divided by the number of sparkles solves this. For those nine sparkles the step becomes 40, the pairs reach 160 on each side, and the gap behind the player is also 40, so the result is an even ring. The cap for three sparkles is 120 and for five it is 72, so the default 15 never touches it.

Small values need no special handling. With zero pairs the loop does not run and only the centre sparkle fires, which is a reasonable single shot setting. A negative pair count behaves the same way, and since twice the pairs plus one is always odd, the division can never be by zero. A negative step no wider than the cap merely swaps which side of each pair spawns first.

The new values are public fields with initialisers, so components saved before they existed should pick up the defaults when Unity loads them. SpawnSparkle keeps its signature and goes on handling one sparkle at a time. The buff is still applied before any sparkle spawns, and a cast still costs one charge however many sparkles it fires. Blacksmith plays an animator state called "SharpenWeapon", and nothing here affects that name. The class summary should also mention that the fan is tunable.

A test should record the offsets in order for the defaults at level 3 and at level 4, since that pins both the unchanged behaviour and the threshold. It should then cover a custom step with more pairs, zero pairs giving a single sparkle, and the nine sparkle case with a step of 60, checking that neighbours end up 40 degrees apart and that no two share a direction.

@@ -4,7 +4,8 @@
 /// Active skill that buffs the equipped weapon's sharpness through the blacksmith and fires a fan
 /// of sparkles. Their damage scales with the current sharpness level. It has several charges per
 /// cooldown, loaded on first use and refilled when the cooldown starts. Without a weapon, it
-/// neither fires nor spends a charge.
+/// neither fires nor spends a charge. The size and spacing of the fan, and the level at which it
+/// widens, can be tuned per skill.
 /// </summary>
 public class SharpenWeapon : CharacterSkill
 {
@@ -12,6 +13,15 @@
 
     public int maxHits = 5;
     public float critBonusPerLevel = 0.05f;
+
+    // Shape of the fan. One sparkle always follows the aim, and each pair adds one on either side
+    // of it, sparkleAngleStep degrees further out than the pair before.
+    public int sparklePairs = 1;
+    public float sparkleAngleStep = 15f;
+
+    // Pairs added to the fan once the skill reaches bonusSparklesLevel.
+    public int bonusSparklePairs = 1;
+    public int bonusSparklesLevel = 4;
 
     private int maxSharpnessLevel = 1;
     private Blacksmith blacksmith;
@@ -65,17 +75,7 @@
             // sets.
             blacksmith.ApplySharpnessBonus(maxSharpnessLevel, maxHits, critBonusPerLevel);
             
-            // Three sparkles fan out at 0 and ±15 degrees from the aim. From level 4, two more at
-            // ±30 make five.
-            SpawnSparkle(0, position, direction, _critChance);
-            SpawnSparkle(15, position, direction, _critChance);
-            SpawnSparkle(-15, position, direction, _critChance);
-            
-            if(currentLevel >= 4)
-            {
-                SpawnSparkle(30, position, direction, _critChance);
-                SpawnSparkle(-30, position, direction, _critChance);
-            }
+            SpawnSparkleFan(position, direction, _critChance);
 
             currentNumberOfUses--;
             UpdateNumberOfUses(false);
@@ -86,6 +86,31 @@
                 currentNumberOfUses = numberOfUses;
                 isInCooldown = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the sparkle on the aim, then each pair from the inside out. By default that is 0 and
+    /// ±15 degrees, with ±30 added from level 4.
+    /// </summary>
+    private void SpawnSparkleFan(Vector3 position, Vector3 direction, float _critChance)
+    {
+        int pairs = sparklePairs;
+
+        if(currentLevel >= bonusSparklesLevel)
+        {
+            pairs += bonusSparklePairs;
+        }
+
+        // A fan too wide for a full circle becomes an even ring, so no two sparkles overlap.
+        float angleStep = Mathf.Min(sparkleAngleStep, 360f / (2 * pairs + 1));
+
+        SpawnSparkle(0, position, direction, _critChance);
+
+        for (int pair = 1; pair <= pairs; pair++)
+        {
+            SpawnSparkle(pair * angleStep, position, direction, _critChance);
+            SpawnSparkle(-pair * angleStep, position, direction, _critChance);
         }
     }
 
